The test harness answers every message box during a test with the same result. A test cannot say Yes to one confirmation and No to the next one shown by the same click. Scripted answers that no window ever takes are also silently ignored. A test that queues a log-in or dialog action for a window the program never opens still passes, and so does one where a dialog action threw but the test went on. When a test hangs, the timeout only says that "a window" waits, not which one. I want answers given per message box in order, leftover or failed answers to fail the test, and the timeout to name the waiting window.

Okna is the piece that stands in for the user while test code is blocked inside a modal loop. A Windows Forms timer ticks every 50 ms on the test thread. On each tick it walks a copy of Application.OpenForms and skips anything that is not visible and modal. It gives every message box the single value in Odpoved, which is Yes unless the test changes it, and records the box text in Zpravy. Any other modal window gets the next Action<Form> dequeued from Dialogy, run later through BeginInvoke, with bDialog guarding against a second action for the same window.

The first gap is the single Odpoved. A test can only change it between its own statements. But one PerformClick in Klik can make the program show several message boxes before it returns, for example a confirmation followed by a second question. All of them then get the same answer, so there is no way to drive the branch where the user agrees to the first box and declines the second. What is needed is an ordered script of answers, used one per box, falling back to Odpoved when the script runs out. Then every existing test that never touches the script behaves exactly as today.

The second gap is that the queues are never checked at the end. Gui runs the body inside using (okna = new Okna()) and then only disposes the timer. If a test enqueues an action into Dialogy for a window the program never opens, the action just stays in the queue and the test passes. The same happens when the window opens later than the test expected. Such a test asserts less than it appears to. Chyba has a similar problem. The catch inside the BeginInvoke stores an exception from a dialog action, but it surfaces only as the inner exception of a TimeoutException. If the window got closed some other way and the body finished, the failure is lost.

The third gap is the timeout text. "a window waits for an answer" tells me the test hung but not on what. Gui's caller thread cannot safely walk the forms of the test thread to find out, so the information has to be gathered where the forms live, in Tick.

For the ordered answers I add a Queue<DialogResult> named Odpovedi next to Dialogy, with the same first-in-first-out contract. In the message box branch the assignment becomes Odpovedi.Count > 0 ? Odpovedi.Dequeue() : Odpoved. The existing guard that skips a box whose DialogResult is no longer None still holds. So a box that is closing is not recorded twice, and it also does not consume a second queued answer. I considered replacing Odpoved with the queue outright, but that would force every test to script every box. It would also change today's default of Yes for all boxes, which existing tests probably rely on.

For the end-of-test check I add a method Zkontroluj on Okna and call it in Gui right after pTest(okna), inside the using block so the timer is still alive. It first calls Application.DoEvents. An action may already have been dequeued and handed to a window through BeginInvoke without having run yet; pumping once lets it run and clear bDialog before anything is judged. Then it rethrows Chyba through ExceptionDispatchInfo, which the file already imports and uses. That keeps the stack trace pointing into the failing dialog action. After that it throws InvalidOperationException if Dialogy or Odpovedi still hold entries, giving the count. For answers it also gives the first leftover value and how many boxes were shown, which usually tells me at once whether a box was missing.

Putting the call after pTest and not in Dispose matters. If the body throws, control leaves the using block through Dispose, and the body's own exception reaches the catch in the queued action unchanged. A real assertion failure is therefore never masked by a complaint about a leftover answer, which would only be a consequence of it. I also avoided doing the check in Dispose because throwing from Dispose during unwinding replaces the original exception.

For the timeout, Tick now collects a description of every visible modal window that is not a message box, that has no action running (bDialog false) and for which Dialogy is empty. The description is the type name and the caption in quotes. At the end of each tick the list is joined into a string and stored in a new field Ceka, or null when the list is empty. It is rewritten every tick, so it describes windows open now and not ones already closed. Ceka is declared volatile because Gui reads it from the caller thread after the wait fails. A reference read is atomic, and a value one tick old only makes the message slightly stale. Gui reads it once into a local and appends ": " and the description when it is not null. So the message is unchanged when nothing was found, and the inner exception is still okna?.Chyba.

Take one example. A test queues Odpovedi.Enqueue(DialogResult.Yes) and Odpovedi.Enqueue(DialogResult.No), then clicks a button that shows three boxes. Today all three get Yes, because Odpoved is Yes. With the queue, the first gets Yes, the second No, and the third falls back to Odpoved and gets Yes. Zpravy still holds all three texts in order, and Zkontroluj finds both queues empty.

Second example: a test enqueues Login("admin", "admin") but the code under test never opens a log-in window. Today Dialogy.Count stays 1 when the body returns, and the test passes. Now Zkontroluj throws "1 queued dialog action(s) not used; no such window opened". Similarly, a test that enqueues two answers when only one box appears fails with a count of 1, naming the first leftover value and one box shown.

There are edge cases. A window that appears while bDialog is true is not listed in Ceka, because it looks like it is being served; that can only make the timeout message less complete, never wrong. A window whose action has just run may still be visible on the next tick and briefly appear in Ceka; the following tick corrects it. Prihlas and PrihlasNoveho enqueue exactly one log-in action per Util they construct, and the Util constructor is expected to open the log-in window. Those helpers should therefore leave nothing behind, but that is probably so rather than certain, and running the suite is how it will be confirmed.

Other places need updating. The comment at the top of the file now says that leftover answers and dialog action failures fail the test. The comment on Okna describes Odpovedi, the fallback to Odpoved and Zkontroluj. The comment on the message box assignment no longer says it always returns Odpoved. The comment above the timeout mentions the named windows, and the comment where okna is assigned now mentions the waiting windows too. Dispose keeps its meaning.

Tests of the harness itself should pin down a few things. Queued answers are consumed in order and then Odpoved takes over. A leftover Dialogy action or Odpovedi answer makes Gui throw InvalidOperationException with the count. An exception inside a dialog action is rethrown even when the body completes. A body that throws its own exception is reported with that exception and not with a leftover complaint.

@@ -2,10 +2,11 @@
  * Provides the shared harness for these tests. Gui queues each test onto one long-lived STA thread
  * that runs a Windows Forms synchronization context; on first use it rebuilds the database and
  * writes the dtb file. Each test body runs inside an Okna, whose timer answers modal windows while
- * the test code is blocked in them. Helpers reach a form's private controls and tables by field
- * name through reflection, set text or click, and pump messages so handlers finish before the next
- * check. Sql reads and writes the test database directly. Tests must not run in parallel because
- * they share one database, one dtb file and one thread.
+ * the test code is blocked in them; when the body returns, an answer that was queued but never
+ * used, or a dialog action that threw, fails the test. Helpers reach a form's private controls and
+ * tables by field name through reflection, set text or click, and pump messages so handlers finish
+ * before the next check. Sql reads and writes the test database directly. Tests must not run in
+ * parallel because they share one database, one dtb file and one thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,16 +128,29 @@
                 {
                     Priprav();
                     // okna is assigned before the test body runs, so a timeout can still report
-                    // the last error raised by a dialog action.
-                    using (okna = new Okna()) pTest(okna);
+                    // the last error raised by a dialog action and the windows left waiting.
+                    using (okna = new Okna())
+                    {
+                        pTest(okna);
+                        // Reached only when the body returned normally, so a failure inside the
+                        // body is reported as it is and not hidden behind a leftover answer.
+                        okna.Zkontroluj();
+                    }
                 }
                 catch (Exception ex) { chyba = ex; }
                 finally { hotovo.Set(); }
             });
             // When a modal window is left with no queued answer, the test never returns and the
-            // caller gives up after one minute. The inner exception is the last failure of a
+            // caller gives up after one minute. The message names the windows that the last timer
+            // tick found without an answer, and the inner exception is the last failure of a
             // dialog action, if there was one.
-            if (!hotovo.Wait(TimeSpan.FromMinutes(1))) throw new TimeoutException("a window waits for an answer", okna?.Chyba);
+            if (!hotovo.Wait(TimeSpan.FromMinutes(1)))
+            {
+                // Ceka is a plain string written on the test thread; a stale value only makes the
+                // message less precise.
+                string ceka = okna?.Ceka;
+                throw new TimeoutException("a window waits for an answer" + (ceka == null ? "" : ": " + ceka), okna?.Chyba);
+            }
             // The exception is rethrown with its original stack trace, so xUnit reports the
             // failing line inside the test.
             if (chyba != null) ExceptionDispatchInfo.Capture(chyba).Throw();
@@ -235,8 +249,10 @@
         }
     }
 
-    // Answers the modal windows that the program shows during a test: every message box with Odpoved,
-    // Yes unless set (its text kept in Zpravy), any other dialog with the next action queued in Dialogy.
+    // Answers the modal windows that the program shows during a test: each message box with the next
+    // answer queued in Odpovedi, or with Odpoved (Yes unless set) once that queue is empty, its text
+    // kept in Zpravy; any other dialog with the next action queued in Dialogy. Zkontroluj, run when
+    // the test body returns, fails on answers that no window took.
     sealed class Okna : IDisposable
     {
         /// <summary>
@@ -249,6 +265,17 @@
         /// </summary>
         internal readonly Queue<Action<Form>> Dialogy = new Queue<Action<Form>>();
         /// <summary>
+        /// Each queued answer is used once, first in first out, for the next message box, so a
+        /// test can answer Yes to one box and No to the next. Odpoved serves the boxes that come
+        /// after the queue is empty.
+        /// </summary>
+        internal readonly Queue<DialogResult> Odpovedi = new Queue<DialogResult>();
+        /// <summary>
+        /// Describes the modal windows, other than message boxes, that the last tick found with no
+        /// action to run, by type name and caption; null when there was none.
+        /// </summary>
+        internal volatile string Ceka;
+        /// <summary>
         /// Holds the last exception thrown by a dialog action; it surfaces only as the inner
         /// exception of a timeout.
         /// </summary>
@@ -275,6 +302,7 @@
         {
             // OpenForms is copied first because answering a window can close it and change the
             // collection during the loop.
+            var cekajici = new List<string>();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !f.Modal) continue;
@@ -285,8 +313,9 @@
                     if (f.DialogResult != DialogResult.None) continue;
                     Zpravy.Add(Pomoc.Pole<string>(f, "msgbox_text"));
                     // Setting DialogResult on a modal form ends its modal loop, so the program's
-                    // message box call returns Odpoved.
-                    f.DialogResult = Odpoved;
+                    // message box call returns the next queued answer, or Odpoved when none is
+                    // queued.
+                    f.DialogResult = Odpovedi.Count > 0 ? Odpovedi.Dequeue() : Odpoved;
                 }
                 else if (!bDialog && Dialogy.Count > 0)
                 {
@@ -297,7 +326,27 @@
                     // even when the action throws, so the next window can still be served.
                     f.BeginInvoke((Action)(() => { try { akce(f); } catch (Exception ex) { Chyba = ex; } finally { bDialog = false; } }));
                 }
-            }
+                // A window that gets neither a running nor a queued action is noted, so a
+                // timeout can say which window it was waiting on.
+                else if (!bDialog) cekajici.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            }
+            // Rewritten on every tick, so it describes only windows that are open now.
+            Ceka = cekajici.Count > 0 ? string.Join(", ", cekajici) : null;
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog action threw or when answers are still queued: an action or
+        /// an answer that no window took means the program did not show the window the test expected.
+        /// </summary>
+        internal void Zkontroluj()
+        {
+            // An action that was already handed to a window through BeginInvoke gets to run first.
+            Application.DoEvents();
+            if (Chyba != null) ExceptionDispatchInfo.Capture(Chyba).Throw();
+            if (Dialogy.Count > 0)
+                throw new InvalidOperationException(Dialogy.Count + " queued dialog action(s) not used; no such window opened");
+            if (Odpovedi.Count > 0)
+                throw new InvalidOperationException(Odpovedi.Count + " queued message box answer(s) not used, first " + Odpovedi.Peek() + "; message boxes shown: " + Zpravy.Count);
         }
 
         /// <summary>
